The two mapping tables for the get-application-configuration exchange repeat themselves. Every row spells out both type names in full and writes the same member name twice, once per side, so only a small part of each row carries information. A slip in one of these strings compiles without complaint and is easy to overlook in review.

State each type name once per table and each member name once, so that supporting another member means naming it in a single place. The resulting tables must keep exactly the same strings, row order and columns, and callers should notice nothing.

Both tables are two-dimensional string arrays written out by hand. In the request table each of the four rows starts its left cell with "DevReqExtGetApplicationConfiguration." and its right cell with "ReqGetApplicationConfiguration.", and then ends both cells with the same member name. The response table does the same for its two rows with the DevResExt and Res type names. There is no row where the member name differs between the two sides, so the real content is two type names and a short list of members per table; everything else is repetition.

The repetition matters because these are plain strings. If someone adds a row and mistypes the type prefix or one of the two member names, the compiler has nothing to say, and the mistake sits in the middle of a long line that looks almost identical to its neighbours. CopyTo probably resolves these paths at run time, so a bad row would only show up when the exchange is converted, either as a failure or as a value that does not arrive. I cannot tell from here which of the two it would be, but neither is a good way to find a typo.

I want one small private static method that takes the device-side type name, the SDK-side type name and the member names, and fills a two-column array with one row per member. It has to be static because both tables are set in field initializers, which cannot call instance methods. With params for the members, each declaration reads as the two types followed by what they share. The fields keep their names, their string[,] type and their private access, so whatever reads them receives the same kind of value as today.

I considered taking the prefixes from typeof(...).Name instead of literals. That would tie the strings to the type names, but it would also let a type rename silently alter the mapping paths, and I would first have to check how CopyTo uses the prefix. Literals keep the present contract and leave the full type names searchable in the file. I also considered factoring out the common "GetApplicationConfiguration" part of the prefixes, but that would save a few characters at the cost of names nobody can search for.

Taking the "Session" member as an example, the request table today holds "DevReqExtGetApplicationConfiguration.Session" on the left and "ReqGetApplicationConfiguration.Session" on the right, in the third row. Under the new lines the method reaches index 2 of the member list, joins each type name, a dot and "Session", and stores the same two strings in columns 0 and 1 of row 2. For the response, "ImageTransferProtocolSetting" is the second member, so row 1 holds "DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting" and "ResGetApplicationConfiguration.ImageTransferProtocolSetting", just as the literal does now.

Column order is the one thing that could go wrong unnoticed. In both tables the device side is on the left, even though it is the input for the request and the output for the response. I therefore name the parameters after the side they describe rather than source and target, and state the left and right meaning in the summary of the method. The existing remark that the left column names the DevResExt output type stays true. The limit of this shape is that a member named differently on the two sides would not fit; no such row exists, and if one appears, that table can go back to being written out. The file header gets a sentence saying how the tables come about, including that assumption of shared names.

A test should pin the tables down cell by cell: four rows by two columns for the request and two by two for the response, compared with the full strings in their present order. A conversion in each direction, checking that every listed member arrives, would cover the same ground from the outside, including the image transfer protocol setting on the response.

@@ -1,7 +1,8 @@
 /*
  * Converts a get-application-configuration exchange: the device request is mapped onto the SDK
  * request object, and the SDK answer, including its image transfer protocol setting, is mapped
- * back onto the device response. The mapping is table-driven through CopyValue.CopyTo.
+ * back onto the device response. The mapping is table-driven through CopyValue.CopyTo; each table
+ * is built from its two type names and the member names that both types share.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,35 @@
         /// Four request members: registration, device information, session and user; there is no
         /// Langcode row, unlike the control-data, data and screen converters.
         /// </summary>
-        private string[,] m_ReqParameterTable = new string[, ]
-        {
-            {"DevReqExtGetApplicationConfiguration.ApplicationRegistration","ReqGetApplicationConfiguration.ApplicationRegistration"},
-            {"DevReqExtGetApplicationConfiguration.DeviceInformation","ReqGetApplicationConfiguration.DeviceInformation"},
-            {"DevReqExtGetApplicationConfiguration.Session","ReqGetApplicationConfiguration.Session"},
-            {"DevReqExtGetApplicationConfiguration.User","ReqGetApplicationConfiguration.User"}
-        };
+        private string[,] m_ReqParameterTable = CreateParameterTable(
+            "DevReqExtGetApplicationConfiguration",
+            "ReqGetApplicationConfiguration",
+            "ApplicationRegistration", "DeviceInformation", "Session", "User");
         /// <summary>
         /// The left column names the DevResExt output type; ImageTransferProtocolSetting is copied
         /// alongside Result.
         /// </summary>
-        private string[, ] m_ResParameterTable = new string[, ] 
-        {
-            {"DevResExtGetApplicationConfiguration.Result","ResGetApplicationConfiguration.Result"},
-            {"DevResExtGetApplicationConfiguration.ImageTransferProtocolSetting","ResGetApplicationConfiguration.ImageTransferProtocolSetting"}
-        };
+        private string[,] m_ResParameterTable = CreateParameterTable(
+            "DevResExtGetApplicationConfiguration",
+            "ResGetApplicationConfiguration",
+            "Result", "ImageTransferProtocolSetting");
 
         public EventGetApplicationConfigurationParameter() { }
+
+        /// <summary>
+        /// Builds a table with one row per member: the device-side path on the left, the SDK-side
+        /// path on the right. The member name is the same on both sides.
+        /// </summary>
+        private static string[,] CreateParameterTable(string deviceType, string sdkType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = deviceType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+            return table;
+        }
 
         public IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration ToReqSdkIF(DevReqExtGetApplicationConfiguration input)
         {
